When the connection type is Wi-Fi Direct and the peer never connects, starting a batch leaves the share state at Connecting with nothing to end it. From then on every request to start a transfer is silently ignored, so sharing stays stuck. Please limit that wait to one minute. If there is still no Wi-Fi Direct connection by then, the share state should return to what it was before the start, so that the next request can try again. A connection made in time, a newer start and other connection types must not be affected.

StartFileTransfer sets ShareStatus to Connecting before it knows whether a device is there. For Wi-Fi Direct it registers the connector events, asks IsDeviceConnectedForFileTransfer, and returns if the answer is no. The comment there says that WiFiDirectConnector_Connected opens the listener later. That works when the connection arrives, but nothing in this path covers the case where it never does.

The harm shows up in WaitAndStartFileTransfer. It queues a start only when no batch is current and the state is neither Connecting nor Ready. Once a start has returned early, the state is Connecting, so each further call writes its two log entries and does nothing else. The callers that await this method when a batch is ready or a socket transfer has completed learn nothing from it, because the task simply finishes. One peer that is switched off or declines is enough to block sharing until some other code resets the state.

The tempting shortcut is to drop Connecting from the guard in WaitAndStartFileTransfer. I don't want that: the guard also protects a connection that is genuinely in progress, and without it two quick calls would both queue a start. The wait itself is the thing with no end, so I put the limit on the wait and leave the guard as it is. Another option is to await the connection inside StartFileTransfer, but that method runs on taskQueue, and holding the queue for up to a minute would probably delay whatever else is queued there.

So the early return first starts a separate task, which is deliberately not awaited. It delays for WiFiDirectWaitLimit, sixty seconds, and then enqueues a short check on taskQueue. Going through the queue matters because the check reads and writes the same state that StartFileTransfer changes. The queue probably runs its work one item at a time, which keeps the check from landing halfway through a new start. StartFileTransfer still returns at once, so its callers wait no longer than today.

The check must only end the wait it belongs to. Each run of StartFileTransfer takes a new number from startAttempt, and the check compares its own number with the latest. Suppose a start at second 0 gets number 1, something else resets the state, and another start at second 40 gets number 2. The first check comes due at second 60, sees 1 against 2 and leaves everything alone. The second start keeps its full minute, until second 100. Without the number, the older check would cut the newer wait down to twenty seconds.

Two more conditions protect a wait that has already been resolved. If the state is no longer Connecting, someone has moved it on, whether to Ready or through a clean-up, and the check must not overwrite that. If WiFiDirectConnector reports a connection, the event handler has run or is about to, so the state stays at Connecting for it to deal with. Only when the number matches, the state is Connecting and there is no connection does the state go back.

What to go back to needs some care. I only see Connecting and Ready named in this code, and I don't want to guess at an idle value, so StartFileTransfer remembers the state it found. StartFileTransfer is public, though, and could be called directly while the state is Connecting or Ready. Restoring either of those would leave the guard closed, which is the very problem I'm solving. I therefore remember the state only when it is neither of the two, the same pair the guard tests, and otherwise keep the value remembered earlier.

Take a Wi-Fi Direct start from some state S with the peer switched off. Today the state becomes Connecting, the method returns, and a call to WaitAndStartFileTransfer five minutes later still finds Connecting and queues nothing. With the limit, the state is Connecting up to second 60, the check then restores S, and the call at five minutes passes the guard and queues StartFileTransfer, provided no batch is current. If the peer connects at second 20 instead, the check at second 60 finds the connection and changes nothing.

For any other connection type IsDeviceConnectedForFileTransfer returns true, so the early return is never taken and no timer starts. If the user switches away from Wi-Fi Direct while a wait is pending, the state is still released at the limit, and the next start reads the new setting. The check does not launch a new start by itself. Retrying unasked would just loop every minute against an absent peer, and the next request is the natural moment to try again.

Ending the wait leaves the connector events registered, because a peer that turns up late should probably still be served. The next start calls RegisterWiFiDirectConnectorEvents again, and I still have to check that it tolerates a second call without attaching the handlers twice. It also needs checking that WiFiDirectConnector_Connected copes with a state other than Connecting, since a late connection now meets the restored one.

Tests should pin down that an unanswered Wi-Fi Direct wait returns to the prior state after the limit and that a following WaitAndStartFileTransfer queues a start. They should also show that a connection before the limit, a state changed by other code, and a newer start each leave the state alone when the old check fires. A direct StartFileTransfer call made while already Connecting should still release to the earlier state. The comments that describe the open-ended wait need to mention the limit as well, or they become misleading.

@@ -3,6 +3,8 @@
  * only when no batch is current and the state is neither Connecting nor Ready. StartFileTransfer
  * sets Connecting and registers Wi-Fi Direct events when needed. It then either processes an
  * already connected socket at once or opens a listener and waits for SocketController_Connected.
+ * A wait for the Wi-Fi Direct connection is limited: when it runs out, the state from before the
+ * start is restored, so that a later call can start again.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.Network;
@@ -19,13 +21,25 @@
 {
     public partial class ShareManager
     {
+        /// <summary>
+        /// How long a start may wait for the Wi-Fi Direct connection before the state is released.
+        /// </summary>
+        private static readonly TimeSpan WiFiDirectWaitLimit = TimeSpan.FromSeconds(60);
+
+        // Number of the latest StartFileTransfer run. The wait of an earlier run is ignored.
+        private int startAttempt;
+
+        // Last state from which a start was possible, restored when a Wi-Fi Direct wait runs out.
+        private ShareStatus statusBeforeStart;
+
         public async Task WaitAndStartFileTransfer()
         {
             LogManager.Instance.Write("In");
 
             // Example: while Ready, with the listener open and no connection yet, a second call
             // queues nothing; the waiting batch is later taken by ProcessSocketConnected or by the
-            // completion handler.
+            // completion handler. While Connecting, a call queues nothing either, but a Wi-Fi Direct
+            // wait that runs out restores the earlier state, and the next call queues again.
             if (currentFileTransferList == null && ShareStatus != ShareStatus.Connecting && ShareStatus != ShareStatus.Ready)
             {
                 await taskQueue.Enqueue(StartFileTransfer);
@@ -38,15 +52,25 @@
         {
             LogManager.Instance.Write("(+)");
 
+            var attempt = ++startAttempt;
+
+            // Connecting and Ready would keep WaitAndStartFileTransfer blocked when restored.
+            if (ShareStatus != ShareStatus.Connecting && ShareStatus != ShareStatus.Ready)
+            {
+                statusBeforeStart = ShareStatus;
+            }
+
             ShareStatus = ShareStatus.Connecting;
             
             var connectionType = ValnoRiaSettings.ValnoRiaConnectionType;
             TryRegisterWiFiDirectEvent(connectionType);
             
             // Wi-Fi Direct not yet connected leaves the state at Connecting, and
-            // WiFiDirectConnector_Connected opens the listener later.
+            // WiFiDirectConnector_Connected opens the listener later. The wait is not awaited
+            // here, because that would hold up taskQueue until the limit has passed.
             if (!IsDeviceConnectedForFileTransfer(connectionType))
             {
+                var waitTask = LimitWiFiDirectWait(attempt);
                 return;
             }
 
@@ -60,6 +84,33 @@
                 RegisterSocketControllerEvents();
                 await SocketController.Instance.QueueOpenSocketListener(GetLocalHostNameForSocketConnection(connectionType));
             }
+        }
+
+        /// <summary>
+        /// Checks one start run again once the limit has passed. The check goes through taskQueue,
+        /// as StartFileTransfer does, because both change the state.
+        /// </summary>
+        private async Task LimitWiFiDirectWait(int attempt)
+        {
+            await Task.Delay(WiFiDirectWaitLimit);
+            await taskQueue.Enqueue(() => ReleaseWiFiDirectWait(attempt));
+        }
+
+        private Task ReleaseWiFiDirectWait(int attempt)
+        {
+            // A newer start, a state changed elsewhere or an established connection all mean
+            // that this wait is already over.
+            var isStillWaiting = attempt == startAttempt
+                && ShareStatus == ShareStatus.Connecting
+                && !WiFiDirectConnector.Instance.IsConnected();
+
+            if (isStillWaiting)
+            {
+                LogManager.Instance.Write("Wi-Fi Direct wait ended without a connection");
+                ShareStatus = statusBeforeStart;
+            }
+
+            return Task.FromResult(true);
         }
 
         private void TryRegisterWiFiDirectEvent(ValnoRiaConnectionType connectionType)
